When TouchGestures is set up wrongly, the game dies with a bare NullReferenceException that says nothing about the cause. This happens when no touch panel service is available, when a parent entity has no Transform2D, or when the collider or owning entity is missing at hit-testing. Tearing down a component that never subscribed can fail the same way and hide the first error. Setup mistakes should surface as an InvalidOperationException naming the entity and what is missing. A component on no entity should simply report itself inactive, and teardown should release only a subscription that was made. Correct setups must behave as before.

The component depends on several things it never checks. Initialize takes whatever WaveServices.GetService returns for TouchPanel and calls Subscribe on it in the same expression. Contains reads this.Owner.Parent, then transform.X and transform.Y for every parent, and finally goes to the collider. IsActive reads this.Owner.IsActive. If any of those references is null, the result is a NullReferenceException from inside the component, with no word about which entity or which missing piece is to blame.

The parent walk is the case a scene author is most likely to hit. Grouping entities under a plain parent is natural, and nothing in this component says that such a parent needs a Transform2D. The mistake also shows up late: the scene can load, and the failure comes only once a point is tested against the entity, probably on the first touch. A stack trace pointing into Contains does not tell the author that a container two levels up lacks a component, so the message has to carry the parent's name.

Take an entity named Start whose parent is named Panel. If Panel has a Transform2D at X 100 and Y 40, the point (120, 50) becomes (20, 10) before it reaches the collider, and that holds both now and afterwards. If Panel has no Transform2D, the present lines throw a NullReferenceException at transform.X. The new lines throw an InvalidOperationException that reads: Touches cannot be received by entity 'Start': its parent entity 'Panel' has no Transform2D.

I consider skipping a parent without a transform, as if it sat at the origin. That is tempting, because it would turn a crash into something that seems to work. But I would be inventing a placement rule here, and whether drawing follows the same rule still has to be checked. If it does not, touches land beside the picture and nobody is told why. A clear error keeps the present outcome, which is failure, and only makes it explain itself.

I also consider walking the parents in Initialize, so that the mistake shows at load time instead of at the first touch. That would be stricter than today: a scene with an untransformed parent whose child is never hit-tested runs fine at present and would stop loading. Parents may also be attached or completed after the child is initialized. So the check stays in Contains, at the moment the value is needed, and no scene that works now starts to fail.

Contains gets two checks before the loop. A component with no Owner cannot know its parents, and one whose collider field is still null has nothing to test against. The field is marked as a required component, so the framework probably fills it in before normal use. The null case is then mostly a call that comes too early or a component handled by hand. Both get a message of their own, and because they come first, a half-built component reports its own state before blaming a parent.

IsActive is different, because it asks a question that has a true answer even without an owner. A component that is on no entity takes no touches, so false is right and an exception would be unhelpful. ComponentTests constructs a TouchGestures by itself and attaches a handler to it, so standalone instances do occur. For an attached component the value is still exactly the owner's IsActive. Contains cannot do the same, since answering false there would disguise a broken setup as a miss.

For the service, I hold the result of GetService in a local and throw when it is null. I expect a null return for an unregistered service, though how GetService reports that case is worth checking; if it throws by itself, the new check is merely never reached. With no panel and an entity named Start, the present line fails on the Subscribe call with no explanation. The new one says that touches cannot be received by entity 'Start' because no TouchPanel service is registered.

Teardown needs the matching care. DeleteDependencies looks the service up again and calls Unsubscribe on it unconditionally. If Initialize has just failed for want of a panel, cleaning up the same entity fails again with a NullReferenceException, and that second error can bury the useful one. Throwing a nicer exception there would not help, because there is nothing for the author to do at that point. The right behaviour is to undo a subscription if there is one and otherwise to do nothing.

That calls for remembering the subscription, so I keep the panel in a field, assigned only after Subscribe returns. If Subscribe throws, the field stays null and teardown leaves the panel alone. The field also means that the component leaves the very panel it joined, even if another one has been registered since. Clearing it after Unsubscribe lets the component be initialized again and torn down again without a stale reference.

The four errors share one private helper, so they all open the same way and all name the entity when there is one. It copes with a null Owner itself, because one of the failures is precisely that. InvalidOperationException suits all four: the arguments are fine and the state of the object or its surroundings is not. The constructor and the event are not involved, so Button, which adds the component, and the scenes that handle TouchPressed need no change. I also write the requirements into the class remarks, where an author looks before making the mistake.

Tests should pin the messages by their important parts, not by the full sentence: the names of the child and the parent for a missing Transform2D, and the word TouchPanel for a missing service. They should check that IsActive is false on a fresh instance, that Contains on it throws InvalidOperationException, and that DeleteDependencies without a prior Initialize does not throw. One more case should keep the offset arithmetic honest, with a parent at (100, 40) and a point that falls inside the child's collider only after the subtraction.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Receives the touches that fall on the entity's 2D collider from the touch panel.
     /// </summary>
+    /// <remarks>
+    /// It needs a registered <see cref="TouchPanel"/> service, a <see cref="Collider2D"/> on the entity
+    /// and a <see cref="Transform2D"/> on every parent of the entity. What is missing is reported with an
+    /// <see cref="InvalidOperationException"/> when it is first needed.
+    /// </remarks>
     public class TouchGestures : Behavior, ITouchable
     {
         /// <summary>
@@ -28,6 +33,11 @@
         /// Whether a touch was received since the last update.
         /// </summary>
         private bool touched;
+
+        /// <summary>
+        /// The panel that <see cref="Initialize"/> subscribed to; null while there is no subscription.
+        /// </summary>
+        private TouchPanel touchPanel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchGestures"/> class.
@@ -56,11 +66,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the entity takes touches.
+        /// Gets a value indicating whether the entity takes touches; a component on no entity
+        /// takes none.
         /// </summary>
         public bool IsActive
         {
-            get { return this.Owner.IsActive; }
+            get { return this.Owner != null && this.Owner.IsActive; }
         }
 
         /// <summary>
@@ -74,11 +85,30 @@
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>Whether the collider contains it.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The component is on no entity, its collider is not resolved, or a parent entity has no
+        /// <see cref="Transform2D"/>.
+        /// </exception>
         public bool Contains(Vector2 point)
         {
+            if (this.Owner == null)
+            {
+                throw this.CreateSetupError("add it to an entity first");
+            }
+
+            if (this.collider == null)
+            {
+                throw this.CreateSetupError("its Collider2D is not resolved, the entity must have one and be initialized");
+            }
+
             for (Entity parent = this.Owner.Parent; parent != null; parent = parent.Parent)
             {
                 Transform2D transform = parent.FindComponent<Transform2D>();
+                if (transform == null)
+                {
+                    throw this.CreateSetupError(string.Format("its parent entity '{0}' has no Transform2D", parent.Name));
+                }
+
                 point = point - new Vector2(transform.X, transform.Y);
             }
 
@@ -102,9 +132,17 @@
         /// <summary>
         /// Subscribes to the touch panel.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No touch panel service is registered.</exception>
         protected override void Initialize()
         {
-            WaveServices.GetService<TouchPanel>().Subscribe(this);
+            TouchPanel panel = WaveServices.GetService<TouchPanel>();
+            if (panel == null)
+            {
+                throw this.CreateSetupError("no TouchPanel service is registered");
+            }
+
+            panel.Subscribe(this);
+            this.touchPanel = panel;
         }
 
         /// <summary>
@@ -118,11 +156,30 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the touch panel.
+        /// Unsubscribes from the touch panel, if a subscription was made.
         /// </summary>
         protected internal override void DeleteDependencies()
         {
-            WaveServices.GetService<TouchPanel>().Unsubscribe(this);
+            if (this.touchPanel != null)
+            {
+                this.touchPanel.Unsubscribe(this);
+                this.touchPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a setup in which touches cannot work, naming the entity if there is one.
+        /// </summary>
+        /// <param name="problem">What is wrong, without a closing full stop.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateSetupError(string problem)
+        {
+            string subject = this.Owner != null
+                ? string.Format("entity '{0}'", this.Owner.Name)
+                : "a TouchGestures component on no entity";
+
+            return new InvalidOperationException(
+                string.Format("Touches cannot be received by {0}: {1}.", subject, problem));
         }
     }
 }
